The launcher job tests leave part of what the user experiences unchecked. Only the case without Leistungen looks at which message appears. The settings case answers any message with Yes without noticing whether there was one, and the client, form and help cases ignore messages entirely. The other ways out are also open: closing the client browser without a choice, cancelling the settings after changing them, and confirming a form other than ZM for the year. Each in-process job should account for its messages, and these outcomes should be pinned down, so that a regression shows up as a failure.

The header comment says that messages go through the static MessageManager.Responder, and that each test which sets it clears it again in a finally block. That makes handling messages something a test opts into. A test that does not opt in says nothing about messages, so its reader cannot tell whether none are expected or whether nobody thought of it.

Two places opt in, and they do it differently. The case without Leistungen records m.Identification in a local list, answers OK and compares the list with TBX17412. The reset part of the settings case installs a responder that returns MessageResult.Yes and records nothing. If the reset stopped asking and simply cleared the values, that responder would never be called, the stored values would still be false, and the test would pass although the user had lost the confirmation.

The assertions for client choice and for the help items have the opposite gap. They check the chosen name, the row count of 3 and the "Rückruf" contact, but a message given along the way would leave no trace in any of them. With no responder set, such a message probably opens a real box and waits for someone, which is the worst way for a test run to fail.

I want one recorder that is always on. xUnit creates a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are the natural place. The constructor installs a responder that adds the identification to shown and returns answer, and Dispose sets the responder back to null. The guarantee from the finally blocks stays, including when an assertion throws, but it is written once instead of in each test.

The alternative the code suggests is to copy the recording lambda and its try/finally into every test. That would work, but it wraps each body in another level and lets the next test forget it again. Another option is to throw from the responder on an unexpected message. I decide against that because the exception would surface inside a window's event handling, where it may be swallowed or reported far from its cause. Recording, answering and asserting at the end gives a plain comparison.

The default answer is OK, which is what the case without Leistungen returns today. For that case the result is the same: ShowLueBrowsing returns null and shown holds exactly TBX17412. The tests that set no responder until now get OK for a message instead of whatever happens without one, but they also assert that shown is empty, so such a message turns into a failure and is not hidden.

For the settings, answer becomes Yes just before the reset. By then the test has asserted that nothing was shown, so a single entry afterwards has to come from the reset. Take a reset that asks nothing: under the present lines the stored pair is false and false and the test passes; under the new ones shown is empty and Assert.Single fails. I do not pin the identification of that prompt, because the present lines do not give it and I do not want to invent one.

The same test has room for the cancel path. Today it ticks every check box, presses OK and reads true for both StartDde and SaveFormularSetting. I open the dialog a second time, note the state of the boxes, untick them all and press Abbrechen. The boxes must have come up ticked, and the stored pair must still be true and true. If cancel stored the changes after all, the pair would read false and false, which the present assertions never get to see because they go straight on to the reset.

I keep this inside the existing test and do not give it a test of its own. The settings are stored under "CurrentUser", so a separate test that saved ticked boxes would leave StartDde on for whatever runs next unless it also cleaned up. Here the reset at the end already clears both values. Opening the dialog now happens three times, so that moves into a small helper, and reading the stored pair into another that copies the two values into an array.

For the client, the test ends with chosen.Name and the four IClientInfo values: "Mustermann, Erika", 1001, 2 and 1. I add a case that makes this choice first, then opens the browser again, moves to the first row and closes the window. The four values must still be the same. If moving the cursor were already enough to change the client, the first row's Leistung would show up there. I do not assert what ShowLueBrowsing returns on closing; it is probably null, but the point is the client the launcher works with.

For the main view, the closing assertions cover a single OK: Formular 2 with ActiveYearZM. A view that handed on the wrong period for UStVA, say the quarter where the month is selected, would get past them. The new case goes through five choices and compares each handed-on period by reference with the matching property of the tool service. Where a form is confirmed without touching a period button, its preset has to arrive.

The Formular values need some care, since the only number I have is 2 for ZM. I therefore require 2 for both ZM choices, the same value for both UStVA choices, and three different values overall. That catches two forms sharing a value without hard-coding numbers that I would only be guessing. Each choice runs on its own UIWorkItem, so that neither an earlier view nor an earlier State entry can supply the answer.

The start with -applauncher is different, because it runs in another process where this responder does not exist. A message there would probably wait for a user and hit the one-minute limit, so the existing Assert.True(ended) already covers it in its own way. A short comment says so; otherwise it would look as if the empty-list assertion had been forgotten.

What remains to be checked when the tests run is whether the quiet jobs really are quiet, above all creating the service contact and cancelling changed settings. I expect no message from either. If one does appear, the failure names its identification, and then it is a deliberate decision whether the test should expect it. The header comment has to describe the new arrangement, since its sentence about finally blocks would no longer be true.

@@ -3,9 +3,10 @@
  * Leistungen browser, switching form and period on the main view, saving and resetting settings,
  * the help and service items, and starting the executable with -applauncher. Ui.Run executes an
  * action and lets each handler act on the window with the matching title when it opens. Messages
- * are answered through the static MessageManager.Responder, which each test that sets it clears
- * again in a finally block so that no later test sees it. Every test starts from a new UIWorkItem,
- * and test doubles are added to its services before the code under test first asks for them.
+ * are answered through the static MessageManager.Responder, which the constructor sets for every
+ * test and Dispose clears again so that no later test sees it; the messages are recorded, and each
+ * test states which ones it expects. Every test starts from a new UIWorkItem, and test doubles are
+ * added to its services before the code under test first asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,23 @@
 {
     /// <summary>The launcher's jobs (client, form and period, settings, help, the -applauncher start), each through the code the user's action runs.</summary>
     [Collection("Launcher")]
-    public class LauncherJobTests
+    public class LauncherJobTests : IDisposable
     {
+        /// <summary>The identifications of the messages given during the test, in their order.</summary>
+        private readonly List<string> shown = new List<string>();
+
+        /// <summary>The answer to every message; a test that needs another one than OK sets it.</summary>
+        private MessageResult answer = MessageResult.OK;
+
+        /// <summary>Records and answers every message of the test, so no message box waits for a user.</summary>
+        public LauncherJobTests()
+        {
+            MessageManager.Responder = m => { shown.Add(m.Identification); return answer; };
+        }
+
+        /// <summary>Clears the static responder, also after a failed test.</summary>
+        public void Dispose() => MessageManager.Responder = null;
+
         /// <summary>The chosen Leistung becomes the client of the launcher.</summary>
         [Fact]
         public void ChooseClientTakesTheChosenLeistung()
@@ -56,6 +72,30 @@
             var client = root.Services.Get<IClientInfo>(true);
             Assert.Equal("Mustermann, Erika", chosen.Name);
             Assert.Equal(new object[] { "Mustermann, Erika", 1001, 2, 1 }, new object[] { client.ClientName, client.Consultant, client.Client, client.Typ });
+            Assert.Empty(shown);
+        }
+
+        /// <summary>Closing the browser without OK keeps the client that was chosen before.</summary>
+        [Fact]
+        public void ClosingTheBrowserKeepsTheClient()
+        {
+            var root = new UIWorkItem();
+            Ui.Run(() => root.Services.Get<ILueService>(true).ShowLueBrowsing(root), ("Mandant auswählen", f =>
+            {
+                var grid = Ui.All(f).OfType<DataGridView>().Single();
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Ui.Find<Button>(f, "OK").PerformClick();
+            }));
+            // The second time another row is selected, but the window is closed without OK.
+            Ui.Run(() => root.Services.Get<ILueService>(true).ShowLueBrowsing(root), ("Mandant auswählen", f =>
+            {
+                var grid = Ui.All(f).OfType<DataGridView>().Single();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                f.Close();
+            }));
+            var kept = root.Services.Get<IClientInfo>(true);
+            Assert.Equal(new object[] { "Mustermann, Erika", 1001, 2, 1 }, new object[] { kept.ClientName, kept.Consultant, kept.Client, kept.Typ });
+            Assert.Empty(shown);
         }
 
         /// <summary>Without Leistungen the user is told so (TBX17412) and no client is chosen.</summary>
@@ -66,13 +106,8 @@
             // NoLeistungen is registered before the first lookup, so the browser receives an empty
             // DataSet instead of real Leistungen.
             root.Services.Add<ILUEClient>(new NoLeistungen());
-            var shown = new List<string>();
-            // Each message's identification is recorded and answered OK, so no message box waits
-            // for a user.
-            MessageManager.Responder = m => { shown.Add(m.Identification); return MessageResult.OK; };
             // With nothing to choose, ShowLueBrowsing returns null.
-            try { Assert.Null(root.Services.Get<ILueService>(true).ShowLueBrowsing(root)); }
-            finally { MessageManager.Responder = null; }
+            Assert.Null(root.Services.Get<ILueService>(true).ShowLueBrowsing(root));
             Assert.Equal(new[] { "TBX17412" }, shown);
         }
 
@@ -114,6 +149,47 @@
             // 2 is the Formular value the view hands on for ZM.
             Assert.Equal(2, ok.Received.Formular);
             Assert.Same(tool.ActiveYearZM, ok.Received.SelectedZeitraum);
+            Assert.Empty(shown);
+        }
+
+        /// <summary>OK hands on each form with its own Formular value and the period selected for it.</summary>
+        [Fact]
+        public void OkHandsOnEachFormWithItsPeriod()
+        {
+            // Without a period button the form's preset is handed on as it stands.
+            var choices = new (string Form, string Period, Func<IToolService, object> Expected)[]
+            {
+                ("UStVA", null, t => t.ActiveMonth),
+                ("UStVA", "Quartal", t => t.ActiveQuartal),
+                ("USt 1/11", null, t => t.ActiveYear),
+                ("ZM", "Monat", t => t.ActiveMonthZM),
+                ("ZM", "Jahr", t => t.ActiveYearZM),
+            };
+            var received = new List<FormularMandant>();
+            foreach (var choice in choices)
+            {
+                // A work item of its own keeps an earlier choice from supplying the result.
+                var root = new UIWorkItem();
+                var ok = root.Items.AddNew<OkTarget>();
+                var tool = root.Services.Get<IToolService>(true);
+                Ui.Run(() =>
+                {
+                    using (var view = root.Items.AddNew<MainView>())
+                    {
+                        view.Show();
+                        Ui.Find<RadioButton>(view, choice.Form).Checked = true;
+                        if (choice.Period != null) Ui.Find<RadioButton>(view, choice.Period).Checked = true;
+                        Ui.Find<Button>(view, "OK").PerformClick();
+                    }
+                });
+                Assert.Same(choice.Expected(tool), ok.Received.SelectedZeitraum);
+                received.Add(ok.Received);
+            }
+            // The period does not change the Formular value, and no two forms share one.
+            Assert.Equal(received[0].Formular, received[1].Formular);
+            Assert.All(received.Skip(3), r => Assert.Equal(2, r.Formular));
+            Assert.Equal(3, received.Select(r => r.Formular).Distinct().Count());
+            Assert.Empty(shown);
         }
 
         /// <summary>The Optionen page saves StartDde and SaveFormularSetting for the next start; reset clears them.</summary>
@@ -121,33 +197,40 @@
         public void SettingsAreSavedForTheNextStartAndResetClearsThem()
         {
             var root = new UIWorkItem();
-            // The settings work item is reached by its full name through reflection on the
-            // assembly that holds MainView.
-            var dialog = typeof(MainView).Assembly.GetType("Torderel.Tool.UStVa.Workflow.SettingsDialogWorkItem");
-            // The settings are read back from the settings manager on each call, so the asserts
-            // see what was stored, not what the dialog holds.
-            Func<SettingsDue> read = () => root.Services.Get<ISettingsManager>(true).ReadSettings<SettingsDue>("CurrentUser", "DueSettings");
-            Ui.Run(() => { using (var wi = root.WorkItems.AddNew(dialog)) wi.Run(); }, ("Einstellungen", f =>
+            OpenSettings(root, f =>
             {
                 // Every check box on the dialog is ticked before OK.
                 Ui.All(f).OfType<CheckBox>().ToList().ForEach(c => c.Checked = true);
                 Ui.Find<Button>(f, "OK").PerformClick();
-            }));
-            Assert.True(read().StartDde && read().SaveFormularSetting);
+            });
+            Assert.Equal(new[] { true, true }, StoredSettings(root));
+
+            // Opened again, the dialog shows the saved ticks; taking them away and cancelling
+            // must leave the stored values alone.
+            var ticked = new List<bool>();
+            OpenSettings(root, f =>
+            {
+                var boxes = Ui.All(f).OfType<CheckBox>().ToList();
+                ticked.AddRange(boxes.Select(c => c.Checked));
+                boxes.ForEach(c => c.Checked = false);
+                Ui.Find<Button>(f, "Abbrechen").PerformClick();
+            });
+            Assert.NotEmpty(ticked);
+            Assert.DoesNotContain(false, ticked);
+            Assert.Equal(new[] { true, true }, StoredSettings(root));
+            Assert.Empty(shown);
 
             // Answering Yes confirms the reset prompt; the dialog is then cancelled, yet the
             // values stay cleared, so the reset is stored at once.
-            MessageManager.Responder = m => MessageResult.Yes;
-            try
-            {
-                Ui.Run(() => { using (var wi = root.WorkItems.AddNew(dialog)) wi.Run(); }, ("Einstellungen", f =>
-                {
-                    Ui.Find<Button>(f, "Zurücksetzen").PerformClick();
-                    Ui.Find<Button>(f, "Abbrechen").PerformClick();
-                }));
-            }
-            finally { MessageManager.Responder = null; }
-            Assert.False(read().StartDde || read().SaveFormularSetting);
+            answer = MessageResult.Yes;
+            OpenSettings(root, f =>
+            {
+                Ui.Find<Button>(f, "Zurücksetzen").PerformClick();
+                Ui.Find<Button>(f, "Abbrechen").PerformClick();
+            });
+            Assert.Equal(new[] { false, false }, StoredSettings(root));
+            // The reset must have asked, and only once.
+            Assert.Single(shown);
         }
 
         /// <summary>The help items execute their links, Info lists the components of PAK07230, Service opens the service contact.</summary>
@@ -185,6 +268,7 @@
             // The Info window must list three components.
             Assert.Equal(3, rows);
             Assert.Equal(new[] { "Rückruf" }, contacts().Skip(contactsBefore));
+            Assert.Empty(shown);
         }
 
         /// <summary>The client GUID after "-applauncher" is looked up in the Leistungen; one without a Leistung ends the program silently.</summary>
@@ -197,12 +281,34 @@
             using (var launcher = Process.Start(new ProcessStartInfo("mono", "Torderel.Tool.UStVa.Launcher.exe -applauncher 99999999-0000-4000-8000-000000000000")
                    { WorkingDirectory = bin, UseShellExecute = false }))
             {
+                // The responder of this class does not reach the other process: a message given
+                // there would wait for a user and so run into the limit below.
                 // A one-minute wait turns a start that never ends into a failure, and the process
                 // is killed so it does not outlive the test.
                 var ended = launcher.WaitForExit(60000);
                 if (!ended) launcher.Kill();
                 Assert.True(ended);
             }
+        }
+
+        /// <summary>
+        /// Runs the settings dialog and lets act work on its window. The settings work item is
+        /// reached by its full name through reflection on the assembly that holds MainView.
+        /// </summary>
+        private static void OpenSettings(UIWorkItem root, Action<Form> act)
+        {
+            var dialog = typeof(MainView).Assembly.GetType("Torderel.Tool.UStVa.Workflow.SettingsDialogWorkItem");
+            Ui.Run(() => { using (var wi = root.WorkItems.AddNew(dialog)) wi.Run(); }, ("Einstellungen", f => act(f)));
+        }
+
+        /// <summary>
+        /// StartDde and SaveFormularSetting, read back from the settings manager on each call, so
+        /// the asserts see what was stored, not what the dialog holds.
+        /// </summary>
+        private static bool[] StoredSettings(UIWorkItem root)
+        {
+            var settings = root.Services.Get<ISettingsManager>(true).ReadSettings<SettingsDue>("CurrentUser", "DueSettings");
+            return new[] { settings.StartDde, settings.SaveFormularSetting };
         }
 
         /// <summary>
